When custom audio decoders are set up, a decoder that initialises but cannot be connected to the audio source is treated as if it worked. It stays in the playback graph with nothing feeding it, its slot still looks usable, and nothing is logged.

A decoder whose audio connection fails should end up like one that fails to initialise: out of the graph, disposed, its slot empty, and an error in the log that names the decoder and gives the failure code. This should hold for all four decoder slots. Decoders that connect must behave as they do today.

Each of the four decoder slots follows the same pattern. The decoder is initialised against playerGraph, and if that succeeds, captureBuilder.RenderStream is asked to take audio from audioOutputFilter into the decoder's Filter. RenderStream reports failure through its return value, and all four calls drop that value; the comment on the first one even says so. The code therefore knows whether the decoder was created, but not whether any audio reaches it.

That matters because the field is the only thing left behind to describe the outcome. AddAudioDecoders is called as a bare statement while the playback graph is built, so no result travels back. A non-null customAudioDecoder2 then stands for both a working decoder and one with an unconnected input. Later code probably starts audio rendering from these fields, and in the second case it would build on a filter that never receives a sample, leaving that stream silent with nothing in the log to explain it.

A failing render is not far-fetched. The decoder is chosen by a name the user supplies, so it can exist and initialise yet refuse the format that audioOutputFilter offers. Another route is a source that has no free audio pin left once an earlier slot has taken one, since every slot renders from the same audioOutputFilter. In both situations Init returns true and the problem only shows up in the RenderStream result.

The first slot already has a convention for a decoder that cannot be used: when Init fails, it logs an error, disposes the object and sets the field to null. I want a failed render to land in that same state, because null is then a value the rest of the player already has to cope with. One extra step is needed. By this point the filter has most likely joined the graph, so I call RemoveFilter on playerGraph before disposing, while the Filter property can still be read. I do not want to rely on Dispose detaching it; if the filter is already out, RemoveFilter just returns an error code, which does no harm here.

The test on the result has to be for a negative value, not for anything nonzero. An HRESULT above zero is a success with extra information, and tearing down a connected decoder because of one would break playback that works today. Take a second slot where RenderStream returns 0x80004005, which is negative as an int. Under the present lines customAudioDecoder2 stays set and the log is silent. Under the new ones the filter leaves the graph, customAudioDecoder2 becomes null, and the log line ends in "error 0x80004005". If the call returns 0 or 1, the field stays set and nothing is logged, exactly as now.

I considered moving the render and cleanup into one shared method that takes the field by ref. It would cut repetition, but to be worthwhile it would have to absorb the Init branch too, which turns a small correction into a restructuring of all four slots. Keeping the check beside each call matches how the slots are already written and leaves the initialisation path alone. The message also differs from the init one, so a reader of the log can tell a missing decoder from one that would not connect.

A failure in one slot does not stop the others. Each check touches only its own field, so a first decoder that connects survives a second that does not. Two comments in the first slot need attention: the one saying the return value is not checked becomes false, and the one about failed initialisation should now say that both failures leave the slot in the same state.

A test should use a capture builder stand-in that returns chosen codes, and pin three things for every slot: a negative code gives a null field, a RemoveFilter call and one error; zero and a positive code keep the decoder; and a failure in one slot leaves its neighbours set. It still has to be checked that the later audio rendering handles a null slot sitting next to filled ones, though a failed Init can probably produce that mix already.

@@ -284,14 +284,23 @@
 
                 if (this.customAudioDecoder1.Init(this.playerGraph))
                 {
-                    // Audio is rendered from audioOutputFilter into this decoder, and the return
-                    // value of RenderStream is not checked.
-                    this.captureBuilder.RenderStream(null, MediaType.Audio, this.audioOutputFilter, null, customAudioDecoder1.Filter);
+                    // Audio is rendered from audioOutputFilter into this decoder. Only negative
+                    // values are failures; positive ones are success codes with extra information.
+                    int hr = this.captureBuilder.RenderStream(null, MediaType.Audio, this.audioOutputFilter, null, customAudioDecoder1.Filter);
+
+                    if (hr < 0)
+                    {
+                        // The filter is removed before Dispose, while Filter can still be read.
+                        Logger?.Error("Unable to connect custom audio decoder " + Custom_Audio_Decoder + ", error 0x" + hr.ToString("X8"));
+                        this.playerGraph.RemoveFilter(this.customAudioDecoder1.Filter);
+                        this.customAudioDecoder1.Dispose();
+                        this.customAudioDecoder1 = null;
+                    }
                 }
                 else
                 {
                     // A decoder that fails to initialise is disposed and its field set to null, so
-                    // later code sees null for that slot.
+                    // later code sees null for that slot, as it does after a failed render.
                     Logger?.Error("Unable to init custom audio decoder " + Custom_Audio_Decoder);
                     this.customAudioDecoder1.Dispose();
                     this.customAudioDecoder1 = null;
@@ -310,7 +319,15 @@
 
                 if (this.customAudioDecoder2.Init(this.playerGraph))
                 {
-                    this.captureBuilder.RenderStream(null, MediaType.Audio, this.audioOutputFilter, null, customAudioDecoder2.Filter);
+                    int hr = this.captureBuilder.RenderStream(null, MediaType.Audio, this.audioOutputFilter, null, customAudioDecoder2.Filter);
+
+                    if (hr < 0)
+                    {
+                        Logger?.Error("Unable to connect custom audio decoder " + Custom_Audio_Decoder + ", error 0x" + hr.ToString("X8"));
+                        this.playerGraph.RemoveFilter(this.customAudioDecoder2.Filter);
+                        this.customAudioDecoder2.Dispose();
+                        this.customAudioDecoder2 = null;
+                    }
                 }
                 else
                 {
@@ -330,7 +347,15 @@
 
                 if (this.customAudioDecoder3.Init(this.playerGraph))
                 {
-                    this.captureBuilder.RenderStream(null, MediaType.Audio, this.audioOutputFilter, null, customAudioDecoder3.Filter);
+                    int hr = this.captureBuilder.RenderStream(null, MediaType.Audio, this.audioOutputFilter, null, customAudioDecoder3.Filter);
+
+                    if (hr < 0)
+                    {
+                        Logger?.Error("Unable to connect custom audio decoder " + Custom_Audio_Decoder + ", error 0x" + hr.ToString("X8"));
+                        this.playerGraph.RemoveFilter(this.customAudioDecoder3.Filter);
+                        this.customAudioDecoder3.Dispose();
+                        this.customAudioDecoder3 = null;
+                    }
                 }
                 else
                 {
@@ -350,7 +375,15 @@
 
                 if (this.customAudioDecoder4.Init(this.playerGraph))
                 {
-                    this.captureBuilder.RenderStream(null, MediaType.Audio, audioOutputFilter, null, customAudioDecoder4.Filter);
+                    int hr = this.captureBuilder.RenderStream(null, MediaType.Audio, audioOutputFilter, null, customAudioDecoder4.Filter);
+
+                    if (hr < 0)
+                    {
+                        Logger?.Error("Unable to connect custom audio decoder " + Custom_Audio_Decoder + ", error 0x" + hr.ToString("X8"));
+                        this.playerGraph.RemoveFilter(this.customAudioDecoder4.Filter);
+                        this.customAudioDecoder4.Dispose();
+                        this.customAudioDecoder4 = null;
+                    }
                 }
                 else
                 {
